Listeners registered through the Firebase wrapper interfere with each other. Every subscription reports through one shared callback, so once a second path is watched, changes on the first path reach the second caller's callback along with the wrong data. There is also no way to stop listening. Subscriptions stay attached for the whole session and keep firing after the screen that wanted them is gone. Each listener should deliver only to the callback it was registered with, and a caller should be able to detach the listeners for a path, or all of them.

Right now `OnValueChanged` does two things. It overwrites the single `onValueChangedCallback` field with the caller's callback, and it attaches the shared `HandleValueChanged` method to the `ValueChanged` event of `rootReference.Child(path)`. `HandleValueChanged` then reads that field on every event. The doc comments already admit this: every subscription reports through the single stored callback, and nothing ever removes an earlier subscription. The design only works if a caller watches exactly one path for the lifetime of the app.

Here is what goes wrong with two paths. A caller watches `DEVICES_PATH + "/d1"` with callback A, and another caller watches `DEVICES_PATH + "/d2"` with callback B. The field now holds B. When d1 changes, Firebase raises the event on the d1 reference, `HandleValueChanged` runs, and B receives `(Completed, <d1's JSON>)`. A never hears about it. B cannot tell which path the JSON came from, because the callback carries only a status and a string. The error branch has the same problem: a database error on d1 reaches B as `(Faulted, null)`.

The second gap is teardown. Because `+=` is the only operation ever performed, there is no way to detach a subscription. A screen that starts watching a device keeps receiving updates after it closes. If it watches again on reopen, it stacks another subscription on top of the old one.

The fix is to bind each subscription to its own callback. Instead of subscribing the shared method, `OnValueChanged` builds an `EventHandler<ValueChangedEventArgs>` lambda that captures the callback it was given and forwards to a private `DeliverValueChanged(args, callback)`. That method does exactly what `HandleValueChanged` does today, but against the callback passed in rather than the field. In the example, A now gets d1's events and B gets d2's.

Detaching requires keeping the handler delegate and the reference it was added to. A lambda cannot be removed unless you hold the same delegate instance. I also do not want to rely on a freshly built `rootReference.Child(path)` being accepted for `-=`, so I store the exact `DatabaseReference` the handler was attached to.

A small private `ValueListener` class holds that pair. A `Dictionary<string, List<ValueListener>>` groups the pairs by the path string the caller passed. It is a list per path because the existing contract says each call adds another subscription without removing earlier ones, and the test code registers a listener without ever detaching it. I keep that additive behaviour rather than replacing a path's listener on re-registration, so nothing that works today changes meaning.

`OffValueChanged(path)` removes the path's list, unsubscribes every handler in it, and returns whether anything was there. `OffAllValueChanged()` does the same for every path, for scene teardown.

The keying is by exact string, not by normalised location, and the doc comment says so. Registering with `"/WONDER_LAND/devices/d1"` and detaching with `"WONDER_LAND/devices/d1"` finds nothing and returns false. I considered normalising through the reference's key or URL, but that adds guesswork. The callers already build paths from `DEVICES_PATH` and `ROOT_PATH` consistently, so the exact string is enough.

Thread safety matters because this wrapper is driven from task continuations. `Init` reports through `ContinueWith`, and callers are likely to register listeners from inside such callbacks, while teardown probably happens on the Unity main thread. I therefore guard the dictionary with a dedicated lock object, and I do the `+=` and `-=` inside the lock as well.

If subscribing happened after releasing the lock, an `OffValueChanged` racing in between could run its `-=` before the `+=`, and the listener would leak permanently. C# `lock` is re-entrant on the same thread. If Firebase happened to raise `ValueChanged` synchronously during the `+=` and the user callback registered another listener, it would not deadlock.

The field `onValueChangedCallback` and the public `HandleValueChanged` cannot simply disappear, because other code may reference the public method. I keep the field as "the callback from the most recent `OnValueChanged` call" and keep `HandleValueChanged` with its signature, now forwarding to `DeliverValueChanged(args, onValueChangedCallback)`. Anything that invokes it directly gets the same result as before, and the field's doc comment is rewritten to say subscriptions no longer report through it.

`DeliverValueChanged` keeps the original branches exactly. On a database error it logs and invokes the callback with `(Faulted, null)` without a null check, as the current error path does. Otherwise it invokes `(Completed, raw JSON)` only when the callback is non-null. I am deliberately not adding null guards that change behaviour. The file header gets one sentence noting that each listener keeps its own callback and can be detached by path, and the `OnValueChanged` summary is updated accordingly. `System.Collections.Generic` has to be imported for the dictionary and list.

For existing callers nothing observable changes. The test subscribes to `DEVICES_PATH + "/d1"` with a callback that appends to `changes`, then saves `{"page":2}`. Under both the old and new code that callback receives `(Completed, json)` with the written value's raw JSON, probably `{"page":2}`. `Init`, `Save` and `ReadOnce` are untouched, so the `(Completed, null)` read of `ROOT_PATH + "/empty"` still holds.

A test should pin down the new behaviour. Register A on d1 and B on d2, save to d1, and assert that only A received the update. Then call `OffValueChanged` on d1, save again, and assert A gets nothing further and the call returned true. A second `OffValueChanged` on the same path should return false. `OffAllValueChanged` should silence B too.

@@ -4,9 +4,11 @@
  * database URL from GameConfig and stores the root reference. ReadOnce, Save and OnValueChanged
  * all resolve their path against that reference, so Init must have reported Completed before any
  * of them is called. Reads and listeners hand back raw JSON strings, and writes take raw JSON.
+ * Each listener keeps the callback it was registered with and can be detached again by path.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MyUtils;
 using Firebase;
 using Firebase.Unity.Editor;
@@ -32,10 +34,22 @@
     /// </summary>
     public static FirebaseManager instance = new FirebaseManager();
     /// <summary>
-    /// One callback shared by every OnValueChanged subscription; each new call replaces the
-    /// previous one.
+    /// The callback given to the most recent OnValueChanged call. Subscriptions no longer report
+    /// through it; it is only used when HandleValueChanged is invoked directly.
     /// </summary>
     private System.Action<FirebaseQueryStatus, string> onValueChangedCallback;
+    /// <summary>
+    /// Active ValueChanged subscriptions grouped by the path string they were registered with, so
+    /// they can be detached again. Guarded by listenersLock because registration may happen from
+    /// task continuations.
+    /// </summary>
+    private readonly Dictionary<string, List<ValueListener>> valueListeners = new Dictionary<string, List<ValueListener>>();
+    private readonly object listenersLock = new object();
+
+    private class ValueListener {
+        public DatabaseReference reference;
+        public EventHandler<ValueChangedEventArgs> handler;
+    }
 
     private FirebaseManager() {}
 
@@ -92,22 +106,69 @@
     }
 
     /// <summary>
-    /// Each call adds another ValueChanged subscription without removing earlier ones, and all of
-    /// them report through the single stored callback.
+    /// Each call adds another ValueChanged subscription without removing earlier ones. Every
+    /// subscription reports through the callback it was registered with, until OffValueChanged
+    /// is called for the same path.
     /// </summary>
     public void OnValueChanged(string path, Action<FirebaseQueryStatus, string> callback) {
         onValueChangedCallback = callback;
-        rootReference.Child(path).ValueChanged += HandleValueChanged;
+        DatabaseReference reference = rootReference.Child(path);
+        EventHandler<ValueChangedEventArgs> handler = (sender, args) => DeliverValueChanged(args, callback);
+        lock (listenersLock) {
+            List<ValueListener> listeners;
+            if (!valueListeners.TryGetValue(path, out listeners)) {
+                listeners = new List<ValueListener>();
+                valueListeners[path] = listeners;
+            }
+            listeners.Add(new ValueListener { reference = reference, handler = handler });
+            reference.ValueChanged += handler;
+        }
+    }
+
+    /// <summary>
+    /// Detaches every subscription registered with OnValueChanged for exactly this path string.
+    /// Returns false when there was none.
+    /// </summary>
+    public bool OffValueChanged(string path) {
+        lock (listenersLock) {
+            List<ValueListener> listeners;
+            if (!valueListeners.TryGetValue(path, out listeners)) {
+                return false;
+            }
+            valueListeners.Remove(path);
+            foreach (ValueListener listener in listeners) {
+                listener.reference.ValueChanged -= listener.handler;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches every subscription registered with OnValueChanged, whatever its path.
+    /// </summary>
+    public void OffAllValueChanged() {
+        lock (listenersLock) {
+            foreach (List<ValueListener> listeners in valueListeners.Values) {
+                foreach (ValueListener listener in listeners) {
+                    listener.reference.ValueChanged -= listener.handler;
+                }
+            }
+            valueListeners.Clear();
+        }
     }
 
     public void HandleValueChanged(object sender, ValueChangedEventArgs args) {
+        DeliverValueChanged(args, onValueChangedCallback);
+    }
+
+    private void DeliverValueChanged(ValueChangedEventArgs args, Action<FirebaseQueryStatus, string> callback) {
         if (args.DatabaseError != null) {
             Debug.LogError(args.DatabaseError.Message);
-            onValueChangedCallback(FirebaseQueryStatus.Faulted, null);
+            callback(FirebaseQueryStatus.Faulted, null);
             return;
         }
-        if (onValueChangedCallback != null) {
-            onValueChangedCallback(FirebaseQueryStatus.Completed, args.Snapshot.GetRawJsonValue());
+        if (callback != null) {
+            callback(FirebaseQueryStatus.Completed, args.Snapshot.GetRawJsonValue());
         }
     }
 }
